The direction pad only reads the finger's position at the moment it touches down. To change direction, the player has to lift the thumb and press again on another arm of the pad. Sliding the thumb from left to up, for example, does nothing until the finger is released, which feels unresponsive on a touch screen.

The pad should follow the finger while it stays down, so sliding onto a different arm turns the hero straight away. Resting in the centre dead zone or a corner should keep the current direction. A slide should never resume a paused game; only a fresh press does that.

TouchPadButton reacts to only two actions today. On MotionEventActions.Down it reads x, y and the pad's width. It picks one of the four directions through nested band checks and calls app.gameView.HeroAction with it. It then clears IsPaused, restarting the game timer if needed, and sets TouchDownTimer to 1 when the hero ends up with GC.actionChangeDirection. On MotionEventActions.Up it zeroes the counter and sends GC.actionNone. Every Move event in between is ignored. Whatever direction was chosen at touch-down stays in force until the finger lifts, which is the gap I want to close.

The direction tree is the right basis for this, because the same bands should apply while sliding. I don't want to copy it into a second branch, and I don't want to pull it into a helper that returns a GC action, because I can't be sure of that type. Instead I turn the tree into a classifier. It assigns a plain int region: 0 for none, 1 left, 2 right, 3 up, 4 down. A single switch afterwards then issues the matching HeroAction. The bands, the 7-pixel dead zone and the integer division stay exactly as they are, so touch-down behaviour does not change. A region of 0 hits no case in the switch, just as a dead-zone or corner press calls nothing today.

The branch condition widens from Down to Down or Move. A new private field, padRegion, remembers the region currently in force during the press. A Move returns early in three cases. The first is a region of 0: sliding into the centre or a corner should not stop or jerk the hero. The second is the same region as padRegion. The third is app.gameView.IsPaused: if the Back key paused the game while the thumb stayed on the pad, a slide must not silently resume it. A Down always goes through and records its region, including 0. Up resets padRegion to 0 along with TouchDownTimer.

The early return for an unchanged region matters beyond saving calls. Move events arrive constantly while a finger rests on the screen. If every one of them reached the TouchDownTimer check, a held change-direction press would keep resetting the counter to 1, and CanMoveHero, which needs the counter to pass 5, would never let the hero move. Because only a real change gets through, the counter starts once per turn. That matches its meaning for a press.

Since a paused game never gets past the Move guard, the unpause block after the tree can stay unconditional. For a slide it finds IsPaused already false, so setting it false again and skipping ResumeGameTimer change nothing. That keeps the "any pad press ends a pause" comment true. The TouchDownTimer field comment says the pad sets it to 1; I reword it to say this happens on a press or slide that leaves the hero changing direction. The TouchPadButton summary also needs to mention slides and the reuse of the bands.

Take a worked case with width 300. The horizontal band is y strictly between 100 and 200, the vertical band is x strictly between 100 and 200, and the dead zone is 143 to 157. A press at x=120, y=150 gives region 1 and HeroAction(GC.actionLeft), the same as now. Sliding to x=180, y=150 does nothing today. With the new lines it gives region 2, which differs from 1, so HeroAction(GC.actionRight) fires and padRegion becomes 2. Sliding on to x=150, y=150 gives 0 and is ignored, so the hero keeps going right. Moving to x=150, y=60 falls outside the horizontal band and inside the vertical one with y below 143, so it turns the hero up.

A finger that drifts past the pad's edge still classifies by the same arithmetic. A point with negative x in the middle band still reads as left, which seems right for a thumb overshooting. Whether the image view keeps delivering Move events after Down depends on the Touch handler consuming the event. Xamarin marks it handled by default, so this is probably already the case, but I still need to check it on a device.

Tests should check four things. A Down still produces the same action as before for a centre, dead-zone and corner press. Repeated Moves within one region call HeroAction only once. A Move into a new arm calls it with the new direction and sets TouchDownTimer when the hero changes direction. A Move while IsPaused leaves the game paused and the hero untouched.

@@ -45,10 +45,15 @@
 		/// </summary>
 		public int adsMargin = 0;
 		/// <summary>
-		/// Counter for a held change-direction press: 0 means none, the pad sets it to 1, and
-		/// CanMoveHero raises it on each call.
+		/// Counter for a held change-direction press: 0 means none, the pad sets it to 1 when a
+		/// press or slide leaves the hero changing direction, and CanMoveHero raises it on each call.
 		/// </summary>
 		public int TouchDownTimer = 0;
+		/// <summary>
+		/// Pad region in force during the current press: 0 none, 1 left, 2 right, 3 up, 4 down.
+		/// A slide acts only when it reaches a direction different from this one.
+		/// </summary>
+		private int padRegion = 0;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -445,37 +450,61 @@
 		/// right, with a 7-pixel dead zone each side of centre; otherwise, inside the middle
 		/// vertical band, y picks up or down. Example with width 300: y=150 and x=120 gives left,
 		/// x=150 gives nothing, and a corner press such as x=50, y=50 gives no direction. Division
-		/// is integer.
+		/// is integer. Sliding the finger uses the same bands: reaching a different direction turns
+		/// the hero at once, while the dead zone, corners or a paused game leave it as it is.
 		/// </summary>
 		private void TouchPadButton(object sender, View.TouchEventArgs e)
 		{
-			if (e.Event.Action == MotionEventActions.Down)
+			bool down = e.Event.Action == MotionEventActions.Down;
+			if (down || e.Event.Action == MotionEventActions.Move)
 			{
 				float x = e.Event.GetX();
 				float y = e.Event.GetY();
 				int width = ((ImageView)sender).Width;
+				int region = 0;
 
 				if (y > width/3 && y < width*2/3)
 				{
 					if (x < width/2-7)
 					{
+						region = 1;
+					}
+					else if (x > width/2+7)
+					{
+						region = 2;
+					}
+				}
+				else if (x > width/3 && x < width*2/3)
+				{
+					if (y < width/2-7)
+					{
+						region = 3;
+					}
+					else if (y > width/2+7)
+					{
+						region = 4;
+					}
+				}
+				// A slide acts only when it reaches a new direction while the game runs.
+				if (!down && (region == 0 || region == this.padRegion || app.gameView.IsPaused))
+				{
+					return;
+				}
+				this.padRegion = region;
+				switch (region)
+				{
+					case 1:
 						app.gameView.HeroAction(GC.actionLeft);
-					}
-					else if (x > width/2+7)
-					{
+						break;
+					case 2:
 						app.gameView.HeroAction(GC.actionRight);
-					}
-				}
-				else if (x > width/3 && x < width*2/3)
-				{
-					if (y < width/2-7)
-					{
+						break;
+					case 3:
 						app.gameView.HeroAction(GC.actionUp);
-					}
-					else if (y > width/2+7)
-					{
+						break;
+					case 4:
 						app.gameView.HeroAction(GC.actionDown);
-					}
+						break;
 				}
 				// Any pad press ends a pause, restarting the game timer if it was paused.
 				if (app.gameView.IsPaused)
@@ -492,8 +521,9 @@
 			}
 			else if (e.Event.Action == MotionEventActions.Up)
 			{
-				// Releasing the pad resets the counter and stops the hero.
+				// Releasing the pad resets the counter and region and stops the hero.
 				this.TouchDownTimer = 0;
+				this.padRegion = 0;
 				app.gameView.HeroAction(GC.actionNone);
 			}
 		}
